When a top-menu view will not open, the check answers only true or false. The shell therefore cannot tell staff whether the module behind the view is switched off, whether the station lacks the permission, or whether the view has no entry and is kept for administrators. Each calls for a different next step, so a single refusal message is bound to mislead someone. Make the reason for a refusal available to callers. When the module is off and the permission is missing too, report the module. Which views open, and the existing yes/no answer, must stay exactly as they are.

Allows takes three separate decisions and returns one bool. It looks the header up in Rules, and a header without an entry falls back to permissions.IsAdmin. For a listed header it tests the module switch, and only then runs the entry's own check. By the time it returns false, the knowledge of which step refused is gone. The main window calls TopMenuAccess.Allows(header, _perms, Modules), so a bool is all it has to build a message from.

The three refusals matter differently to the person at the till. A module that is off has to be switched on, and no extra permission helps. A missing permission is something to ask an administrator for. A header with no entry has no key to ask for at all, because only IsAdmin opens it. A caller could work this out by repeating the lookup and the module test itself, but then the order of the checks would live in two places and could drift apart.

So I want the decision made once, here, with a result that names the outcome. I add an enum, TopMenuDecision, and a method, Decide, which takes the same three arguments as Allows. Allows keeps its signature and becomes a comparison of that result with Allowed. The existing call compiles as before and gets the same bool, and there is no second copy of the rules that could disagree with the first.

I considered returning a ready-made sentence instead. The wording for staff belongs with the shell, though, and a string would be awkward to branch on. I also considered an out parameter on Allows, but that would either break the present call or need an overload beside it, and the caller would still need a type for the reason. An enum is the smallest thing that says what happened, and the shell can map it to whatever text it wants.

The order has to survive the move. Take "Oyun Takas", which the present comment describes as needing device.manage and the GameExchange module. With GameExchange off and a station that holds device.manage, Allows returns false today; Decide gives ModuleOff and Allows still returns false. With the module on and the key missing, Allows is again false today, indistinguishable from the first case; Decide gives PermissionMissing. With the module on and the key held, Decide gives Allowed and Allows is true. If both are wrong, the module is reported, because the present expression tests it first and never reaches the rule.

For a header that is not in Rules, say "Deneme", the present code returns IsAdmin and never consults the module switches. Decide returns Allowed for an administrator and AdministratorOnly for anyone else, so Allows gives true and false as now. The lookup is untouched, so a header that differs only in case still counts as unlisted. A listed entry whose own check asks for an administrator reports PermissionMissing rather than AdministratorOnly, since it does have an entry. I say so in the enum's comment, because the name alone could suggest otherwise.

I put AdministratorOnly first in the enum so that an uninitialised value reads as a refusal and never as Allowed. The comments need care as well: the opening one says that Allows does the lookup, and the summary on Allows explains the module order. Both should now describe the pair, with the order explained on Decide, where it is carried out.

A test should pin the four outcomes: an unlisted header with and without an administrator, a listed header with its module off, one with the module on but the key missing, and one with everything in place. The case where the module is off and the key is missing deserves its own check, since only the order of the tests settles it. A sweep over every key in Rules, asserting that Allows is true exactly when Decide returns Allowed, would protect the promise that the two agree. Showing the reason in the main window is separate work; until then its behaviour does not change.

@@ -1,11 +1,34 @@
 /*
- * Decides whether a top-menu view may open for the signed-in station. Allows looks the header up
+ * Decides whether a top-menu view may open for the signed-in station, and if not, why. Allows gives
+ * the plain yes or no, Decide gives the reason as well. Both rest on one lookup of the header
  * in Rules by exact ordinal match. A header with no entry opens only for an administrator. An
  * entry that names a module opens only while that module is switched on and the entry's own check
  * passes. Entries are built by Open, Needs and NeedsAny, which pair the permission label shown to
  * staff with the check that enforces it.
  */
 namespace RalteTor.Edge.Shared;
+
+/// <summary>
+/// Outcome of asking for a top-menu view. A refusal comes first, so the default value never reads
+/// as permission to open.
+/// </summary>
+public enum TopMenuDecision
+{
+    /// <summary>
+    /// The header has no entry and the station is not an administrator. A listed entry whose own
+    /// check asks for an administrator gives <see cref="PermissionMissing"/> instead.
+    /// </summary>
+    AdministratorOnly,
+
+    /// <summary>The entry's module is switched off, whatever the station may do.</summary>
+    ModuleOff,
+
+    /// <summary>No module stands in the way, but the entry's own check fails.</summary>
+    PermissionMissing,
+
+    /// <summary>The view may open.</summary>
+    Allowed,
+}
 
 public static class TopMenuAccess
 {
@@ -35,17 +58,28 @@
         => new(string.Join(" veya ", permissions), station => permissions.Any(station.Can), module);
 
     /// <summary>
-    /// The module is checked before the rule, so "Oyun Takas" with GameExchange off is refused even
-    /// to holders of device.manage. Unlisted headers ignore module switches and depend only on
-    /// IsAdmin.
+    /// True exactly when <see cref="Decide"/> answers Allowed, for callers that need no reason.
     /// </summary>
     public static bool Allows(string header, StationPermissions permissions, ModuleSwitches modules)
     {
+        return Decide(header, permissions, modules) == TopMenuDecision.Allowed;
+    }
+
+    /// <summary>
+    /// The module is checked before the rule, so "Oyun Takas" with GameExchange off gives ModuleOff
+    /// whether or not the station holds device.manage. Unlisted headers ignore module switches and
+    /// depend only on IsAdmin.
+    /// </summary>
+    public static TopMenuDecision Decide(string header, StationPermissions permissions, ModuleSwitches modules)
+    {
         // A view with no line is the administrator's own.
-        if (!Rules.TryGetValue(header, out TopMenuRule rule)) return permissions.IsAdmin;
+        if (!Rules.TryGetValue(header, out TopMenuRule rule))
+            return permissions.IsAdmin ? TopMenuDecision.Allowed : TopMenuDecision.AdministratorOnly;
 
         // An inactive module closes every view it opens.
-        return (rule.Module is not { } module || modules.IsOn(module)) && rule.Allows(permissions);
+        if (rule.Module is { } module && !modules.IsOn(module)) return TopMenuDecision.ModuleOff;
+
+        return rule.Allows(permissions) ? TopMenuDecision.Allowed : TopMenuDecision.PermissionMissing;
     }
 
     // Venue-wide totals, readable only without a section restriction.
